The in-process importer tests can only build a pool with a single category C1, so nothing checks how the importer behaves once a pool has more than one category. That is the normal shape of a real pool. Several other cases also go unchecked: which category each question lands in, a newer version that moves a question to another category, a plain update replacing a question's answers rather than adding to them, and learning recommendations across several categories. I want the helpers to build multi-category pools and new cases that cover these paths, with the existing checks kept.

Today the in-process helper `Import(bool overrideQuestionLock, out string log, params string[] questions)` writes one fixed pool. It is a questionpool with seminars S-1 and one `<category id='C1' name='Cat'>` element, and the given question elements go inside it. It then runs ImportFromFile, SyncQuestionsByTimeStamp and ApplyImportedToDatalayer and returns the bool and the log text. Every test built on it therefore works with exactly one category. The file header says so too: the helper "writes a one-category pool". A test that wants two categories has no way to ask for them.

That leaves a real hole. The exe test shows the sample pool leads to "created: 2 learning recommendations", so real pools carry several categories. Recommendations are kept per category, and the one in-process recommendation test only ever sees C1. How questions are assigned to categories is never checked in process. Neither is what happens to a question whose newer version sits under a different category. The only check that reads the questions' `category_id` is the exe test, and it reads just the first row, "Q1", "C1".

There is a second gap in the timestamp cases. OlderTimeStampIsLeftAlone covers the stale path. The locked-question theory with the override set covers an update that goes through, but it only looks at the returned bool, the question text and the empty log. No test checks that an update with a newer timestamp leaves one question row and exactly two answer rows. If the answers of the old version were kept next to the new ones, nothing would notice.

The shape of the fix comes from the helper itself. I keep `Import` with both of its overloads exactly as callers use them now. Each one still takes question strings and still produces a pool whose only category is C1. The pool writing moves into a new helper, `ImportPool(bool overrideQuestionLock, out string log, params string[] categories)`. It takes whole category elements and concatenates them inside the questionpool. `Import` then becomes a one-line wrapper around it. A small static `Category(id, name, params string[] questions)` sits next to `Question` and builds the category element the same way `Question` builds a question, with `string.Format`.

I thought about giving `Import` a category parameter instead. But `Import(false, Question(...))` is used throughout the file. A new leading argument would touch every existing case, and an overload that takes `params string[]` for categories could not be told apart from the one that takes questions. A separate name avoids both problems. It also makes it obvious at the call site whether a test passes questions or categories. I keep the seminars on the questionpool element, as they are now, because the recommendation test changes them through `question_categories` after the import. Moving seminars onto categories would alter the pool format the importer reads, and this work is not meant to do that.

With the helpers in place, the new cases go next to the ones they extend. A fact for the newer-timestamp path imports Q1 dated January with text "old", then Q1 dated February with text "new". It asserts that the apply step returns true, the trimmed log is empty, the text is "new", there is one question row, there are two answer rows, and the correct answer is "a". The current helper can express this. It is missing only because nobody wrote it, and it belongs beside OlderTimeStampIsLeftAlone as its mirror.

A fact for category assignment uses `ImportPool` with C1 holding Q1 and C2 holding Q2 and Q3. Ordered by question_id, the rows must read ("Q1", "C1"), ("Q2", "C2") and ("Q3", "C2"). There must be six answer rows, since each question carries two, and two rows in `question_categories`. The log must be empty, just as NewestOfOneIdTwiceInAPoolWins expects for a clean first import.

A fact for moving a question first imports Q1 into C1 through `Import`, dated January. It then imports Q1 dated February through `ImportPool` with a single category C2. The only row must now read ("C2", "new"). This covers the timestamp sync when the newer copy lives under a different category. I expect the importer to treat category membership as part of the question, and this case pins that down.

A fact for learning recommendations imports a two-category pool and runs `UpdateAllLearningRecommendations` as user 7. I expect updated 0 and created 2, the same pair of counters the single-category test reads. A second pass as user 8 with nothing changed should give 0 and 0. The existing test only reaches an update after changing seminars to S-2, which suggests that unchanged rows are left alone. The rows, ordered by category_id, must then be ("C1", "S-1", 7L) and ("C2", "S-1", 7L). The 7L shows that the idle second pass stamped nothing as user 8.

One more fact fills a smaller hole. The in-process path never checks the language and user it passes to the `QuestionsImport` constructor, 1031 and 7. I add a case that imports one question and expects `language_id` and `changed_by` to read 1031L and 7L. Integer columns come back as Int64, as the exe test's comment already notes.

Here are two inputs with their results. Today `Import(false, Question("Q1", ...))` writes `<category id='C1' name='Cat'>` holding that one question, and that is the only pool shape there is. After the change, the same call writes exactly the same XML, because the wrapper passes `Category("C1", "Cat", questions)`, and `Category` formats `<category id='C1' name='Cat'>` followed by the concatenated questions and `</category>`. `ImportPool(false, out log, Category("C1", "Cat", q1), Category("C2", "Other", q2))` writes both category elements one after another inside the same questionpool. Before this change there was no way to produce that.

Some edge cases need care. The questions inside `Category` are joined with `string.Concat`, exactly as the old helper joined them. The single quotes in the attribute values match what `Question` already emits. Category names such as "Other" contain no characters that would need escaping in XML. Callers that use `Import` without the out parameter still reach the old two-argument overload, which declares `string log` and forwards. The new facts that do not need the log still declare one, because `ImportPool` has only the out form.

Two comments go stale and have to be mended. The file header must say that the helpers write a pool of one or more categories, with C1 as the default. The comment inside the helper that says "every pool has one category C1" now belongs on the wrapper, while the pool writer's comment describes concatenating category elements under seminars S-1. No existing assertion changes or loosens. The new cases only add checks, and every existing test still drives exactly the same pool it did before.

@@ -3,7 +3,8 @@
  * temporary folder and checks its standard output. The other drives QuestionsImport directly
  * against a DataLayerDb. Each test instance gets its own folder holding a copied Demo mandator
  * file and a fresh database built from schema.sql, with user 7 'admin' inserted. The in-process
- * helper writes a one-category pool, then calls ImportFromFile, SyncQuestionsByTimeStamp and
+ * helpers write a pool of one or more categories (a single category C1 unless a test builds its
+ * own categories), then call ImportFromFile, SyncQuestionsByTimeStamp and
  * ApplyImportedToDatalayer in that order. Dispose deletes the folder.
  */
 using System;
@@ -96,6 +97,16 @@
             Assert.Contains("Config file not exists.", missing);
         }
 
+        [Fact]
+        public void InProcessImportStampsLanguageAndUser()
+        {
+            Import(false, Question("Q1", "2026-01-01T00:00:00", "old"));
+
+            // The importer is built with language 1031 and user 7; integer columns come back as
+            // Int64.
+            Assert.Equal(new object[] { 1031L, 7L }, Query("SELECT language_id, changed_by FROM questions").Rows[0].ItemArray);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -130,6 +141,24 @@
         }
 
         [Fact]
+        public void NewerTimeStampReplacesTheQuestionAndItsAnswers()
+        {
+            Import(false, Question("Q1", "2026-01-01T00:00:00", "old"));
+
+            string log;
+            // A timestamp newer than the stored one makes the apply step return true and log
+            // nothing.
+            Assert.True(Import(false, out log, Question("Q1", "2026-02-01T00:00:00", "new")));
+
+            Assert.Equal("new", Query("SELECT text FROM questions").Rows[0][0]);
+            Assert.Equal("", log.Trim());
+            Assert.Single(Query("SELECT * FROM questions").Rows);
+            // The answers of the old version are replaced, not added to.
+            Assert.Equal(2, Query("SELECT * FROM answers").Rows.Count);
+            Assert.Equal("a", Query("SELECT text FROM answers WHERE question_id = 'Q1' AND correct = 1").Rows[0][0]);
+        }
+
+        [Fact]
         public void NewestOfOneIdTwiceInAPoolWins()
         {
             string log;
@@ -145,6 +174,39 @@
         }
 
         [Fact]
+        public void QuestionsOfTwoCategoriesKeepTheirOwnCategory()
+        {
+            string log;
+            ImportPool(false, out log, Category("C1", "Cat", Question("Q1", "2026-01-01T00:00:00", "first")),
+                       Category("C2", "Other", Question("Q2", "2026-01-01T00:00:00", "second"),
+                                Question("Q3", "2026-01-01T00:00:00", "third")));
+
+            DataTable questions = Query("SELECT question_id, category_id FROM questions ORDER BY question_id");
+            Assert.Equal(3, questions.Rows.Count);
+            Assert.Equal(new object[] { "Q1", "C1" }, questions.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Q2", "C2" }, questions.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "Q3", "C2" }, questions.Rows[2].ItemArray);
+            // Two answers per question and one row per category.
+            Assert.Equal(6, Query("SELECT * FROM answers").Rows.Count);
+            Assert.Equal(2, Query("SELECT * FROM question_categories").Rows.Count);
+            Assert.Equal("", log);
+        }
+
+        [Fact]
+        public void NewerVersionInAnotherCategoryMovesTheQuestion()
+        {
+            Import(false, Question("Q1", "2026-01-01T00:00:00", "old"));
+
+            string log;
+            // The newer copy of Q1 sits under C2, so the stored question follows it there.
+            Assert.True(ImportPool(false, out log, Category("C2", "Other", Question("Q1", "2026-02-01T00:00:00", "new"))));
+
+            DataTable questions = Query("SELECT category_id, text FROM questions");
+            Assert.Single(questions.Rows);
+            Assert.Equal(new object[] { "C2", "new" }, questions.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void LearningRecommendationsAreCreatedThenUpdated()
         {
             int updated, created;
@@ -161,6 +223,29 @@
             Assert.Equal(new object[] { "C1", "S-2", 8L }, Query("SELECT category_id, seminars, changed_by FROM learning_recommendations").Rows[0].ItemArray);
         }
 
+        [Fact]
+        public void LearningRecommendationsAreCreatedForEveryCategory()
+        {
+            int updated, created;
+            string log;
+            ImportPool(false, out log, Category("C1", "Cat", Question("Q1", "2026-01-01T00:00:00", "first")),
+                       Category("C2", "Other", Question("Q2", "2026-01-01T00:00:00", "second")));
+
+            // Each category gets its own recommendation on the first pass.
+            _dataLayer.UpdateAllLearningRecommendations(new Guid(MandatorId), out updated, out created, 7);
+            Assert.Equal(new[] { 0, 2 }, new[] { updated, created });
+
+            // With nothing changed, a second pass neither updates nor creates, so user 8 stamps
+            // nothing.
+            _dataLayer.UpdateAllLearningRecommendations(new Guid(MandatorId), out updated, out created, 8);
+            Assert.Equal(new[] { 0, 0 }, new[] { updated, created });
+
+            DataTable recommendations = Query("SELECT category_id, seminars, changed_by FROM learning_recommendations ORDER BY category_id");
+            Assert.Equal(2, recommendations.Rows.Count);
+            Assert.Equal(new object[] { "C1", "S-1", 7L }, recommendations.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "C2", "S-1", 7L }, recommendations.Rows[1].ItemArray);
+        }
+
         private bool Import(bool overrideQuestionLock, params string[] questions)
         {
             string log;
@@ -169,11 +254,17 @@
 
         private bool Import(bool overrideQuestionLock, out string log, params string[] questions)
         {
+            // Tests that do not care about categories put every question into one category C1.
+            return ImportPool(overrideQuestionLock, out log, Category("C1", "Cat", questions));
+        }
+
+        private bool ImportPool(bool overrideQuestionLock, out string log, params string[] categories)
+        {
             string pool = Path.Combine(_folder, "pool.xml");
-            // Every pool has one category C1 with seminars S-1, and the given question elements
-            // are concatenated inside it.
+            // Every pool carries seminars S-1, and the given category elements are concatenated
+            // inside it.
             File.WriteAllText(pool, "<questionpool name='P' createdby='me' created='2026-01-01T00:00:00' seminars='S-1'>" +
-                                    "<category id='C1' name='Cat'>" + string.Concat(questions) + "</category></questionpool>");
+                                    string.Concat(categories) + "</questionpool>");
             QuestionsImport importer = new QuestionsImport(new Guid(MandatorId), 7, "admin", 1031, string.Empty, overrideQuestionLock);
             importer.ImportFromFile(pool);
             importer.SyncQuestionsByTimeStamp();
@@ -190,6 +281,12 @@
             // Each question carries two answers, the first marked correct, which the answer-row
             // counts depend on.
             return string.Format("<question id='{0}' timestamp='{1}'><text>{2}</text><answer correct='true'>a</answer><answer>b</answer></question>", id, timeStamp, text);
+        }
+
+        private static string Category(string id, string name, params string[] questions)
+        {
+            // A category holds only the given question elements; its seminars come from the pool.
+            return string.Format("<category id='{0}' name='{1}'>{2}</category>", id, name, string.Concat(questions));
         }
 
         private DataTable Query(string sql)
